Practice and game cards in the course carousel show only stars for a student's result. Stars are a coarse summary of the highest score, so a student who improves without reaching the next star level sees no change on the card.

These cards should be able to show the highest score itself next to the stars, with wording a designer can adjust. When the stars animate, the score should stay hidden until they finish, so it does not give away the result. Video cards show no score, and cards whose layout has no place for a score must look and behave as they do today.

The practice and game branches both read highestScore from the lesson state, pass it to MiraTools.ScoreToStarLevel, and hand only the resulting star count to starController. The number itself goes no further. The card therefore already holds the more precise result and throws it away at the last step, which makes this a display gap rather than a missing piece of data.

The consequence is easiest to see with two values. Suppose a practice state has a highestScore of 81 and later 88, and both map to the same star level. I don't know the thresholds inside ScoreToStarLevel, but any mapping from scores to a few stars has such pairs. Under the present lines both states lead to the same SetViewImmediate call and the card looks identical. With the default wording I have in mind, the first state reads "最高分 81" and the second "最高分 88", while the stars stay as they are.

I want the label to be optional. The serialized fields are wired up in the editor, and existing layouts have nothing to assign to a new Text. If the code assumed the reference was there, every practice and game card would fail in UpdateView until each layout was updated. So the two small methods that touch the label return at once when it is unassigned, and such a card goes through the same star calls as now. That also lets the layout work happen later and independently.

The wording is a serialized string with "{0}" standing for the score, defaulting to "最高分 {0}". The video length text builds its units in code, and I could do the same here, but this label has to fit beside the stars and its phrasing is likely to be tuned together with the layout. I fill it with a plain Replace instead of string.Format. A mistyped placeholder in the editor would make string.Format throw, and one of the places that fills the label is the animation's completion callback, ahead of the step to the next card. With Replace, a bad pattern such as "{1} 分" simply appears as typed, which is easy to spot and harmless.

The animated path needs more thought than the immediate one. If the score were visible from the first frame, the student would read the result before the first star moves, and the animation would lose its point. So the label is hidden just before SetViewWithAnim starts and shown again in its completion callback. This also covers the usual situation where UpdateView has already put a score on the card before the animation is requested.

Inside that callback the order matters a little. Scrolling is unlocked first, as it is now, then the score appears, and only then does the isGoToNextLesson check possibly call RollRight. Keeping the unlock first means nothing about the label can stand between the student and a usable carousel. Showing the score before the roll means the card is complete when it starts to leave, and it still carries the score when the student scrolls back. The price is that a student who is moved on automatically sees the number only briefly. Adding a pause would change the pacing of the carousel, which nobody asked for, so I leave that alone.

The practice and game branches currently contain the same callback twice, differing only in the state type they cast to. The hide and show steps would have to go into both copies and stay in the same order in both. I prefer to move the animation and its callback into one private method that takes the star count and the score text. The branches keep what really differs, the cast and the reading of highestScore. The two 0.5f arguments and the condition for rolling right carry over unchanged.

I pass the score to that method as text, not as a number. The card does no arithmetic on it, and calling ToString in each branch means the shared code need not commit to a numeric type. Reading the star count and the text from the same state object at the same moment also guarantees that the number shown after the animation belongs to the stars that were animated, even if the state were to change while they play.

A score of zero deserves a decision. Neither branch consults anything that separates a lesson never tried from one tried with a result of zero; both look only at highestScore. Hiding the label at zero, or writing something like "no score yet", would claim knowledge the card does not have. Showing "最高分 0" is true in both cases, so I treat zero like any other value.

For video lessons the label has no meaning. It would probably be placed inside practiceOrGameGo, but a designer may put it elsewhere on the card, and then its placeholder text would show up on a video. Hiding it explicitly in the video branch of UpdateView costs one call and removes that dependency on the layout.

Nothing changes for the code around the card. The course panel keeps calling InitView with the manager, the lesson and the state, and neither PlayStarAnim nor UpdateView gains a parameter. The description at the top of the file does need to follow, since it lists what the card shows and what happens during the star animation, and both statements would otherwise be incomplete.

A test should pin down a few things. With a label assigned, a practice state and a game state of 88 should each give "最高分 88" after UpdateView, and a video lesson should leave the label inactive. On the animated path the label should be inactive until the completion callback runs and active afterwards, both with and without isGoToNextLesson. With no label assigned, the same calls should finish without an exception and starController should receive the same star count as before.

@@ -1,9 +1,9 @@
 /*
  * Fills one card of the course carousel: it stores the lesson, its state and the manager, then
- * shows name, description, video length or stars, and the study plan day badge. InitView must come
- * first because every other member reads the stored fields, and it hands itself to the entry
- * button before the first UpdateView. PlayStarAnim blocks scrolling while stars animate and may
- * advance to the next card when done.
+ * shows name, description, video length or stars with the highest score, and the study plan day
+ * badge. InitView must come first because every other member reads the stored fields, and it hands
+ * itself to the entry button before the first UpdateView. PlayStarAnim blocks scrolling and hides
+ * the score while stars animate, then shows the score and may advance to the next card.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,10 @@
     [Header("练习或游戏")]
     [SerializeField] GameObject practiceOrGameGo;
     [SerializeField] StarController starController;
+    // Optional: a card without this label shows only the stars.
+    [SerializeField] Text highestScoreText;
+    // "{0}" is replaced by the highest score.
+    [SerializeField] string highestScoreFormat = "最高分 {0}";
 
     // 我的课程
     [Header("我的课时")]
@@ -69,25 +73,15 @@
         }
         break;
         case LessonType.Practice: {
-            int starCount = MiraTools.ScoreToStarLevel((lessonState as PracticeState).highestScore);
-            starController.SetViewWithAnim(0.5f, 0.5f, starCount, () => {
-                manager.scrollController.Touchable = true;
-                // When the state asks for it, the carousel moves one card right once the stars
-                // finish.
-                if (lessonState.isGoToNextLesson) {
-                    manager.scrollController.RollRight();
-                }
-            });
+            PracticeState practiceState = lessonState as PracticeState;
+            int starCount = MiraTools.ScoreToStarLevel(practiceState.highestScore);
+            PlayStarsThenShowScore(starCount, practiceState.highestScore.ToString());
         }
         break;
         case LessonType.Game: {
-            int starCount = MiraTools.ScoreToStarLevel((lessonState as GameState).highestScore);
-            starController.SetViewWithAnim(0.5f, 0.5f, starCount, () => {
-                manager.scrollController.Touchable = true;
-                if (lessonState.isGoToNextLesson) {
-                    manager.scrollController.RollRight();
-                }
-            });
+            GameState gameState = lessonState as GameState;
+            int starCount = MiraTools.ScoreToStarLevel(gameState.highestScore);
+            PlayStarsThenShowScore(starCount, gameState.highestScore.ToString());
         }
         break;
         case LessonType.Null_Invalid: {
@@ -101,6 +95,39 @@
         }
     }
 
+    /// <summary>
+    /// Shared by practice and game cards. The score is hidden while the stars animate so that it
+    /// does not give the result away.
+    /// </summary>
+    void PlayStarsThenShowScore(int starCount, string highestScore) {
+        HideHighestScore();
+        starController.SetViewWithAnim(0.5f, 0.5f, starCount, () => {
+            manager.scrollController.Touchable = true;
+            ShowHighestScore(highestScore);
+            // When the state asks for it, the carousel moves one card right once the stars
+            // finish.
+            if (lessonState.isGoToNextLesson) {
+                manager.scrollController.RollRight();
+            }
+        });
+    }
+
+    void ShowHighestScore(string highestScore) {
+        if (highestScoreText == null) {
+            return;
+        }
+        // Replace, unlike string.Format, cannot throw on a mistyped placeholder.
+        highestScoreText.text = highestScoreFormat.Replace("{0}", highestScore);
+        highestScoreText.gameObject.SetActive(true);
+    }
+
+    void HideHighestScore() {
+        if (highestScoreText == null) {
+            return;
+        }
+        highestScoreText.gameObject.SetActive(false);
+    }
+
     public void UpdateView() {
         // A '^' in the description marks a line break.
         text_Description.text = lessonData.description.Replace('^', '\n');
@@ -108,6 +135,8 @@
         switch (lessonData.type) {
         case LessonType.Video: {
             videoGo.SetActive(true);
+            // A video has no score, wherever the label sits on the card.
+            HideHighestScore();
 
             MiraVideo jalbetorVideo = lessonData as MiraVideo;
             // Length is in seconds: 125 shows as "2分5秒", 45 as "45秒" with no minutes part.
@@ -122,14 +151,18 @@
         break;
         case LessonType.Practice: {
             practiceOrGameGo.SetActive(true);
-            int starCount = MiraTools.ScoreToStarLevel((lessonState as PracticeState).highestScore);
+            PracticeState practiceState = lessonState as PracticeState;
+            int starCount = MiraTools.ScoreToStarLevel(practiceState.highestScore);
             starController.SetViewImmediate(starCount);
+            ShowHighestScore(practiceState.highestScore.ToString());
         }
         break;
         case LessonType.Game: {
             practiceOrGameGo.SetActive(true);
-            int starCount = MiraTools.ScoreToStarLevel((lessonState as GameState).highestScore);
+            GameState gameState = lessonState as GameState;
+            int starCount = MiraTools.ScoreToStarLevel(gameState.highestScore);
             starController.SetViewImmediate(starCount);
+            ShowHighestScore(gameState.highestScore.ToString());
         }
         break;
 
